When flashing several active fluids, a single fluid whose flash calculation throws ends the whole pass. The fluids after it get no fresh results, and views are never told that the results before it changed. Nothing says which fluid was at fault either, apart from a log entry.

A failing fluid should affect only itself, whatever starts the flash. The others should still be calculated, and the results-changed notification should still go out. A view should also be able to ask for the last flash error of a given fluid, and get nothing once that fluid flashes successfully again.

The flash of one fluid happens in PerformFlashOperation. It calls Flash with the standard pressure and temperature, hands the outcome to ParseFlashResults, and then takes the id out of fluidCandidateForFlashCalculation. Nothing around those three steps catches an exception, so a throw from Flash or from the parsing leaves the method and also leaves the loop that calls it for each fluid.

The consequence shows in the loop's ending. FlashResultsChanged is raised only after the loop has run to its end, so a throw in the middle skips both the remaining fluids and the event. The handling described above PerformFlashOnActiveFluids logs the error and resets the busy and finished flags. That keeps the view from hanging, but it works on the pass as a whole and knows nothing about which fluid was being calculated.

Take three active fluids A, B and C in a full pass, where B throws with the message "no convergence". Under the present lines A is flashed and stored, B throws, C is never reached, and the event is not raised, so a view that refreshes on the event does not pick up A's new result either. With the new lines A is stored, B's message is recorded under B's id, C is flashed and stored, and the event goes out once. Asking for the error then gives "no convergence" for B and null for A and C.

The cause is that the failure is handled at the wrong level, so I move the handling of a single fluid's failure into PerformFlashOperation, where the id is known. I could put a try block inside the loop instead, but the loop only has the IFlashFluid and would have to work out the durable id again. Keeping it next to the candidate bookkeeping also lets success and failure be read together: success removes the candidate and clears the error, while failure records the error and leaves the candidate alone.

For the lookup I add a method beside GetFlashResults with the same shape: it takes a DurableId and returns null when there is nothing to report. I considered putting the message into ParsedFlashResults, but that type is built from seven ratios, and a failed flash has none to offer. A separate store also leaves the contract of GetFlashResults untouched. I put the new method on the view model only. Adding it to IFlashResultProvider would oblige any other implementer to follow, and that is not needed for a view that holds this class.

The messages are written by the flash, which can run inside a started task, and will most likely be read from the UI thread. I therefore use a ConcurrentDictionary, which needs one more using directive. It is initialised where it is declared, so it exists before the constructor can start any flash. I leave the existing results dictionary as it is, because its threading is a separate question.

Earlier results need a decision. If B flashed well once and fails after a later change, its stored entry is not touched, because ParseFlashResults is not reached when Flash throws. GetFlashResults then still returns the old ratios, just as it does now. I prefer that to wiping them: the recorded error tells a view that the figures are out of date, and the view can choose how to show it. The comment on the new method should say so plainly.

Candidates keep their present rule. In a partial pass a fluid that throws stays in the set, since the removal comes after the parse, and it is tried again at the next trigger. Suppose B's input is then corrected and it is flashed again: the results are stored, the id leaves the set, and the error lookup goes back to null. In a full pass a failing fluid that was not a candidate does not become one. I leave that alone, because adding it would mean a fluid that can never flash is calculated again at each trigger.

Some behaviour does change for others. FlashResultsChanged now also goes out when some or all fluids in the list failed, so its comment has to say that, and handlers should cope with a null from GetFlashResults. They probably do already, since a fluid has no result before its first flash, but that should be checked. A flash that fails outside the guarded pass no longer throws at whatever started it. The outer handling still has a purpose for anything else that goes wrong, such as an exception from an event handler, and its comment needs to reflect that narrower role. The log text stays the same, with one entry for each failing fluid. The view model is constructed from a model and a selected fluid source, and that call is unaffected.

A test should use three fluids with the middle one throwing, and check that the first and third have results, that the event fires exactly once, and that only the middle one reports an error. A second test should let that fluid succeed on the next pass and check that its error is null and its result is present. A third should fail a fluid that already has a result and check that the earlier result is still returned together with the message.

@@ -25,6 +25,7 @@
     using Velroren.Production.Engineering.Model.StandardDomain.Properties;
     using Velroren.Production.Engineering.UI;
     using Velroren.Production.Engineering.UI.Infrastructure;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -74,6 +75,13 @@
         /// </summary>
         private readonly HashSet<DurableId> fluidCandidateForFlashCalculation = new HashSet<DurableId>();
 
+        /// <summary>
+        /// Message of the last failed flash per fluid id. An entry is removed when the same fluid
+        /// is flashed successfully. It is written on the flashing thread and read by
+        /// GetFlashError, possibly on another one.
+        /// </summary>
+        private readonly ConcurrentDictionary<DurableId, string> flashErrors = new ConcurrentDictionary<DurableId, string>();
+
         private readonly ModelItem _targetContext;
         private readonly IValidationService _validationService;
 
@@ -92,8 +100,9 @@
         private int _selectedTab;
         private AggregateSubscription _masterSubscription;
         /// <summary>
-        /// Raised after a non-empty list of fluids has been flashed. When the flash runs inside a
-        /// started task, the event is raised on that task's thread.
+        /// Raised after a non-empty list of fluids has been flashed, even if some or all of them
+        /// failed; GetFlashError tells which ones did. When the flash runs inside a started task,
+        /// the event is raised on that task's thread.
         /// </summary>
         public event EventHandler<EventArgs> FlashResultsChanged;
 
@@ -271,6 +280,17 @@
         }
 
         /// <summary>
+        /// Returns the message of the last flash of the fluid if that flash failed, and null if it
+        /// succeeded or the fluid has not been flashed. While there is an error, GetFlashResults
+        /// still returns the results of the last successful flash, if there was one.
+        /// </summary>
+        public string GetFlashError(DurableId droid)
+        {
+            flashErrors.TryGetValue(droid, out var error);
+            return error;
+        }
+
+        /// <summary>
         /// Only compositional mode is checked, and the license feature is chosen by the selected
         /// fluid package.
         /// </summary>
@@ -360,8 +380,9 @@
 
         /// <summary>
         /// With allFluid true, every active flash fluid is flashed whether or not it is a
-        /// candidate. On an exception, the error is logged and the busy and finished flags are
-        /// reset, so the view does not stay busy.
+        /// candidate. The failure of a single fluid is handled in PerformFlashOperation and does
+        /// not end the pass. On any other exception, for example from an event handler, the error
+        /// is logged and the busy and finished flags are reset, so the view does not stay busy.
         /// </summary>
         private void PerformFlashOnActiveFluids(Model model, bool allFluid = false)
         {
@@ -390,6 +411,7 @@
                     PerformFlashOperation(fluid, allFluid);
                 });
 
+                // Reached even if some fluids failed, so the results of the others are shown.
                 FlashResultsChanged?.Invoke(this, EventArgs.Empty);
             }
             FluidManagerViewModel.IsBusy = false;
@@ -407,13 +429,24 @@
                 return;
             }
 
-            var flashResults = fluid.Flash(_standardCondPressure, _standardCondTemperature);
-
-            ParseFlashResults(flashResults, droid);
-
-            // The id is removed only after parsing succeeds. If Flash throws, the fluid stays a
-            // candidate and is retried at the next trigger.
-            fluidCandidateForFlashCalculation.Remove(droid);
+            try
+            {
+                var flashResults = fluid.Flash(_standardCondPressure, _standardCondTemperature);
+
+                ParseFlashResults(flashResults, droid);
+
+                // The id is removed only after parsing succeeds. If Flash throws, a candidate
+                // stays a candidate and is retried at the next trigger.
+                fluidCandidateForFlashCalculation.Remove(droid);
+                flashErrors.TryRemove(droid, out _);
+            }
+            catch (Exception ex)
+            {
+                // Only this fluid is affected: its error is kept for GetFlashError, and the caller
+                // goes on with the next fluid.
+                NuLogger.Error(string.Format(CoreResourceStrings.FlashOperation_Error, ex.Message), LogCategories.Default, ex);
+                flashErrors[droid] = ex.Message;
+            }
         }
 
         private void ParseFlashResults(PVTServicesWrapper.FlashResults flashResults, DurableId droid)
